The base converter class spends more code on its small pieces of state than they need. Working out the display name takes a nested chain of null checks, the abort state can be written by two different routes within the same class, and raising the progress event needs a copied handler and a guard. Please simplify these members so that each rule reads at a glance and each piece of state has one way in. Existing converters and the code that runs them must notice nothing: same names, same fallback order, same abort and progress behaviour.

The Name getter does something simple in a long way. It copies name into result, and if that is null it asks GetDefaultName, and if that is null too it takes GetType().Name. Written as two nested ifs around a mutable local, a three-step preference order takes a full block to read. The rule is first non-null wins, which is exactly what the null-coalescing operator expresses, so I want the getter to be the single expression name ?? GetDefaultName() ?? GetType().Name.

The abort state has a different awkwardness. There is a private field isAborted and a protected property IsAborted that does nothing but read and write it, yet Abort bypasses the property and assigns the field. So there are two write routes inside one class for one boolean. Anyone who later wants to attach behaviour to the setter would have to notice that Abort goes around it. With an auto-implemented property the field disappears, Abort has to go through IsAborted, and only one route is left.

Parent is the same shape: a private field called parent and a property whose accessors only pass the value through. The definition class assigns dataConverter.Parent right after building a converter, so the setter must stay public and of the same type. An auto-implemented property keeps that signature and still satisfies an interface member, and the separate field declaration near the name field can go. I keep name as an explicit field, because its getter really does compute something.

OnConversionStepCompleted copies the event into handler, tests it for null and then calls it. The copy exists because the last subscriber could leave between the test and the call. If the event starts out with an empty anonymous handler, it is never null, and both the copy and the test lose their purpose. Outside code can only add and remove its own handlers on an event, and it has no reference to the empty one, so it cannot take it away. I put a one-line comment on the declaration, since otherwise the initialiser looks odd and someone might tidy it away.

I considered leaving the event alone, because copy-and-test is a well-known idiom. It is defensible, but the method carries no other logic, and the whole body becomes one call. I also considered a null-conditional invoke, but that needs a newer compiler than anything in these lines suggests. The empty delegate relies only on anonymous methods, which are as old as the generics already used here. Auto-implemented properties need a C# 3 compiler; that is probably met, but the project's language setting is worth checking before building.

For Name, take a converter whose name was never set and whose GetDefaultName returns null, in a class called KonwerterXslt. Today result goes null, null, then "KonwerterXslt". The new expression evaluates name, then GetDefaultName(), then GetType().Name, and also gives "KonwerterXslt". If the name is set to "Import", today's outer test fails and "Import" comes back without GetDefaultName being called; the coalescing operator short-circuits in the same place, so an override with side effects is not called any more often than before.

The empty string deserves a thought. Today name is compared with null only, so a converter named "" reports "". The operator also tests for null only, so that result holds. Using string.IsNullOrEmpty would look friendlier but would change what a caller sees, so I stay away from it. Likewise, setting the name back to null still brings the fallback into play, because the setter remains a plain assignment.

For the event, with no subscriber the present method finds handler null and does nothing; afterwards the empty handler runs and does nothing. With one subscriber, it is called once with this and e in both versions. Several subscribers are called in the order they were added, since the empty handler simply sits first. Exceptions from a subscriber still reach whoever raised the event. The one case that could differ is an object created without running its initialisers, as some serialisers do, where the event would be null; converters are probably always built through a constructor, so I accept that.

Callers need no changes. DataLot casts the sender to DataConverterBase and calls Abort(), which keeps its signature and still only raises the flag. KonwerterXslt derives from the class and overrides Convert, and any use it makes of IsAborted compiles as before because the property stays protected with both accessors. Only code reaching the private fields by reflection would notice, and that is unlikely. I also give IsAborted a short summary, saying who sets it and who polls it, and that nothing here resets it.

A test should pin down the name order with a small subclass: explicit name, then default name, then type name, plus the empty string coming back unchanged. It should check that IsAborted starts false and is true after Abort, and that raising progress without subscribers does not throw. A last check is worth having for a handler that subscribes and then unsubscribes: it must no longer be called, and raising the event must still be safe.

@@ -22,8 +22,6 @@
         {
         }
 
-        private DataLotElementDefinitionBase parent;
-
         private string name;
 
         /// <summary>
@@ -32,22 +30,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                string result = name;
-
-                if(result == null)
-                {
-                    result = GetDefaultName();
-
-                    if(result == null)
-                    {
-                        result = GetType().Name;
-                    }
-                }
-
-                return result;
-            }
+            get { return name ?? GetDefaultName() ?? GetType().Name; }
             set { name = value; }
         }
 
@@ -60,18 +43,13 @@
             return null;
         }
 
-        private bool isAborted;
-        protected bool IsAborted
-        {
-            get { return isAborted; }
-            set { isAborted = value; }
-        }
+        /// <summary>
+        /// Abort sets this and Convert implementations poll it to stop early; nothing in this
+        /// class resets it.
+        /// </summary>
+        protected bool IsAborted { get; set; }
 
-        public DataLotElementDefinitionBase Parent
-        {
-            get { return parent; }
-            set { parent = value; }
-        }
+        public DataLotElementDefinitionBase Parent { get; set; }
 
         public abstract void Convert(DataLotElementBase context);
 
@@ -81,19 +59,15 @@
         /// </summary>
         public void Abort()
         {
-            isAborted = true;
+            IsAborted = true;
         }
 
-        internal event EventHandler<ProgressEventArgs> ConversionStepCompleted;
+        // The empty handler keeps the event from ever being null, so raising it needs no check.
+        internal event EventHandler<ProgressEventArgs> ConversionStepCompleted = delegate { };
 
         protected virtual void OnConversionStepCompleted(ProgressEventArgs e)
         {
-            EventHandler<ProgressEventArgs> handler = ConversionStepCompleted;
-
-            if(handler != null)
-            {
-                handler(this, e);
-            }
+            ConversionStepCompleted(this, e);
         }
 
         public static DataConverterBase GetDataConverter(XmlElement dataConverterDefinitionElement)
